After an event stage is cleared, the result screen counts up the points gained and then the new total, and the player can only wait. With a boost there are three counts and a badge animation to sit through on every clear. Let a tap during the count-up bring both numbers straight to their final values, without losing the boost badge, the reward checks or the order of what follows. A scene should also be able to show its own hint while tapping works. With no tap and no hint set up, the screen should play as it does now.

The point part of UpdateClear is a fixed chain of awaited coroutines. Without a boost it counts plusPoint over 0.5 seconds and then the total from pointBefore to pointAfter over another 0.5. With a boost it counts to half the gain, scales the badge in, counts the other half and then counts the total, each step given 0.5 seconds. Nothing in that chain looks at input, so a player who replays event stages sits through about one or two seconds of counting each time.

The values themselves are not pending anything. SuccessClearStage already writes "+0" and pointBefore to the two texts, and the counts run between numbers that are known before the first frame of animation. Cutting the count short therefore loses no information, as long as both texts end on plusPoint and pointAfter.

The smallest idea is to poll for a tap inside the loop of UpdateTextValue. That has two faults. A tap that lands while the boost badge is scaling in would be missed, because that half second is spent in UpdateScale and not in the count loop. And finishing only the current count would leave the first boosted half at plusPoint / 2, which is not a number the player wants to jump to.

So I prefer a small watcher coroutine that runs beside the whole count section. It waits for a press, sets isCountSkipped, and writes both final texts itself. The counting coroutines only have to notice the flag and get out of the way. One press then covers every remaining count, whichever step it arrives in.

An Update method on this class would also catch every press, but the class inherits from ResultWindow, which probably has, or inherits, frame logic of its own. A method of the same name here could hide it. A coroutine started and stopped around the counts carries no such risk and exists only while it is needed.

UpdateTextValue needs care at its end. Today it always finishes by writing after to each text. If a skipped first half did that, it would put plusPoint / 2 back over the full gain that the watcher has just written. The loop therefore stops when isCountSkipped is set, and the method leaves before the final write in that case. A call that begins after the tap does not enter the loop at all, so it shows no stray start value either.

Take a boosted clear with plusPoint 301, pointBefore 1000 and pointAfter 1301, and a tap 0.2 seconds into the first count. Under the present lines the text reads "+60" at that moment and carries on to "+150", then the badge, then "+301", then the total climbs to 1301, roughly two seconds in all. Under the new lines the tap puts "+301" and "1301" on screen at once, the badge plays, and the reward check follows at about 0.7 seconds.

Without a boost and with the same numbers, a tap 0.2 seconds into the total count finds 1120 on screen today and changes nothing. With the watcher the text goes to 1301 and the reward check comes right after. If nobody taps, the same calls run with the same arguments and durations as before, so the intermediate values are the same too.

I keep the badge animation awaited in full even after a tap. The badge is set to zero scale when the response arrives and only UpdateScale brings it up, so dropping that call would hide it for good. Setting the scale by hand would mean guessing the size at which UpdateScale finishes. Half a second is an acceptable price, and the final numbers are already readable during it.

The watcher starts with the first count, not with the stars. A player who has just finished a stage may still be tapping, and a stray press during the star or logo animation should not swallow the count before it has begun. It also waits one frame before its first check. That ignores a press from the frame in which counting starts, and it means StartCoroutine always hands back a coroutine that is still alive, which matters because I pass it to StopCoroutine later.

Order within a frame is the other thing to think through. If a count step runs before the watcher in the frame of the tap, it writes an intermediate value and the watcher then overwrites it; on its next turn the step sees the flag and leaves. If the watcher runs first, the step sees the flag straight away. If the last count completes in the very frame of the tap and the watcher is stopped first, both texts already hold their end values.

The watcher has to be gone before the reward windows appear, since presses there belong to those windows. Stopping it at the end of the count section does that. The tap that skips should not press anything in a reward window that opens behind it, because a normal button needs the press as well as the release to land on it. I read the press through Input.GetMouseButtonDown(0), which by default also answers to touches; whether the project keeps the classic input handling switched on still has to be checked.

For the hint I add an optional scene object, skipHintObject. It is hidden when the result is prepared, shown when counting starts, and hidden again on the tap or when the counts finish. Scenes that leave the field empty simply get no hint, so existing ones need no rework. Since the watcher and the hint both have to wrap the whole section, I move the counts out of UpdateClear into their own coroutine, UpdatePoint, and UpdateClear awaits that single step ahead of the reward check.

A play mode test should pin down the final texts for a tap in each step: the first half, the badge, the second half and the total. It should assert that "+150" never returns after a skip with 301 points, that the badge still reaches its full size, and that the reward check happens once. A run with no tap should still pass through the boosted halves in order, and a second clear on the same window should start with isCountSkipped false again, which UpdatePoint ensures by resetting it first.

@@ -1,7 +1,8 @@
 /*
  * Runs the clear and game-over results for event stages. A clear logs history, reports the stage
  * and star rank to the server, and on success stores the added and total points and opens the
- * result window. UpdateClear then counts those values up and checks point and stage rewards.
+ * result window. UpdateClear then counts those values up, which a tap can cut short, and checks
+ * point and stage rewards.
  */
 using JALNEDOR;
 using JALNEDOR.Json;
@@ -40,6 +41,18 @@
 
     [SerializeField]
     private Window finishWindow;
+
+    /// <summary>
+    /// Optional hint shown only while a tap can skip the point count-up.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipHintObject;
+
+    /// <summary>
+    /// Set by WatchCountSkip once the player taps during the point count-up; both point texts
+    /// then already show their end values.
+    /// </summary>
+    private bool isCountSkipped;
 
     /// <summary>
     /// Boost flag and point values from the clear response, read later by the UpdateClear
@@ -130,6 +143,8 @@
         }
         plusPointText.text = "+0";
         totalPointText.text = pointBefore.ToString();
+        // The hint stays hidden until UpdatePoint starts counting.
+        SetSkipHint(false);
         resultWindow.openCompleteEvent.AddListener(() =>
         {
             OpneCompleteClear();
@@ -155,6 +170,35 @@
         yield return StartCoroutine(UpdateImage(0.5f, logoImage));
         //通常ステージログ
         yield return StartCoroutine(UpdateScale(0.5f, normalClearObject));
+        //ポイント加算表示(タップでスキップ可)
+        yield return StartCoroutine(UpdatePoint());
+        //報酬判定
+        if (!pointRewardWindow.CheckReward(() =>
+        {
+            stageRewardWindow.CheckReward();
+        }))
+        {
+            stageRewardWindow.CheckReward();
+        }
+        // Boosted clears skip the result interstitial.
+        if (!boost)
+        {
+            ShowResultInterstitial();
+        }
+        //ボタン表示
+        yield return StartCoroutine(UpdateScale(0.5f, nextButtonObject, shareButtonObject));
+    }
+
+    /// <summary>
+    /// Counts up the gained points and then the total. Taps are watched from the first count to
+    /// the last, including while the boost badge appears. The badge always plays in full, since
+    /// it is scaled to zero until then.
+    /// </summary>
+    private IEnumerator UpdatePoint()
+    {
+        isCountSkipped = false;
+        SetSkipHint(true);
+        var watch = StartCoroutine(WatchCountSkip());
         //スコア加算量表示
         if (boost)
         {
@@ -170,32 +214,47 @@
         }
         //ポイント表示
         yield return StartCoroutine(UpdateTextValue(pointBefore, pointAfter, 0.5f, string.Empty, totalPointText));
-        //報酬判定
-        if (!pointRewardWindow.CheckReward(() =>
-        {
-            stageRewardWindow.CheckReward();
-        }))
-        {
-            stageRewardWindow.CheckReward();
-        }
-        // Boosted clears skip the result interstitial.
-        if (!boost)
-        {
-            ShowResultInterstitial();
-        }
-        //ボタン表示
-        yield return StartCoroutine(UpdateScale(0.5f, nextButtonObject, shareButtonObject));
+        // Later taps belong to the reward windows.
+        StopCoroutine(watch);
+        SetSkipHint(false);
+    }
+
+    /// <summary>
+    /// Waits for a tap, then puts both point texts at their end values and flags the running
+    /// counts to stop.
+    /// </summary>
+    private IEnumerator WatchCountSkip()
+    {
+        // Always waits one frame first, so the coroutine is still alive when UpdatePoint
+        // receives it.
+        do
+        {
+            yield return null;
+        }
+        while (!Input.GetMouseButtonDown(0));
+        isCountSkipped = true;
+        SetSkipHint(false);
+        plusPointText.text = "+" + plusPoint;
+        totalPointText.text = pointAfter.ToString();
+    }
+
+    private void SetSkipHint(bool active)
+    {
+        // Scenes without a hint leave the field empty.
+        if (skipHintObject == null) { return; }
+        skipHintObject.SetActive(active);
     }
 
     /// <summary>
     /// Animates a number on each non-null text over time seconds, truncating the lerped value to
     /// int, e.g. 100 to 200 over 0.5 s shows 140 at 0.2 s. A non-positive time skips the loop, so
-    /// only the final write of the end value happens.
+    /// only the final write of the end value happens. Once the count-up is skipped nothing more
+    /// is written, because WatchCountSkip has already set the texts.
     /// </summary>
     IEnumerator UpdateTextValue(int before, int after, float time, string addString, params Text[] text)
     {
         float animCount = 0;
-        while (animCount < time)
+        while (!isCountSkipped && animCount < time)
         {
             animCount += Time.deltaTime;
             var value = (int)Mathf.Lerp(before, after, animCount / time);
@@ -206,6 +265,8 @@
             }
             yield return null;
         }
+        // The end value here may be only half of the gain, so it must not replace the final one.
+        if (isCountSkipped) { yield break; }
         for (int i = 0, iMax = text.Length; i < iMax; i++)
         {
             if (text[i] == null) { continue; }
